The company selection dialog gives the user no way to decline. The only button it offers is OK, which accepts nothing until a company is picked, and the window has no control box. Someone who does not know the right replacement, or who finds an empty list, is stuck or has to guess. Please let the user leave the dialog without choosing, with a Cancel button and with the Escape key. The caller should then get an empty result, and a ticked "use as default" box must not count when no company was chosen.

The dialog asks for a replacement company, and at present the only answer it accepts is a company. btnOK is the only button constructed and added to Controls, and ControlBox is set to false, so the title bar offers no close button either. OK stores a value only when a row is selected. A user who has no suitable company in the list therefore has no visible way to say so.

The class already has half of the answer. btnCancel_Click sets _result to string.Empty and hides the form, which is exactly what declining should do. However, btnOK.Click is the only button event connected in the designer code, and there is no button called btnCancel for the other handler to serve. The behaviour was evidently intended, but the user cannot reach it.

The empty result is also something the calling side understands. FormGPUpdate compares GetResult() with string.Empty, and it copies the result into company.CompanyId and tenant.TechnicalName. Probably both assignments sit behind that comparison, but this still has to be checked, because Cancel makes an empty result an everyday outcome instead of a rare one. An unguarded assignment would blank the identifier.

I therefore add a real btnCancel and connect it to the existing handler, instead of turning ControlBox on. A close button in the title bar would not run btnCancel_Click, and its meaning would be vaguer than a button labelled Cancel next to OK. Letting OK succeed with nothing selected would be worse, because a forgotten selection would then look the same as a deliberate refusal. The handler body stays as it is and gains only a comment on what the empty value means to the caller.

For the keyboard I assign btnCancel to the form's CancelButton property, so Escape runs the same click handler. Windows Forms also gives such a button DialogResult.Cancel when it has no result of its own. That suits this dialog, because the handler hides the form anyway, and a caller that uses ShowDialog returns in either case. While the drop-down list is open, Escape is probably consumed by the editor to close the list, so a second press would leave the dialog. I do not assign AcceptButton, since changing what Enter does is not part of this need.

The checkbox needs attention too. GetDefault returns chkDefault.Checked regardless of whether a company was chosen. A user can tick the box, change their mind and cancel, and the form would then report that nothing was chosen and that this nothing should be the default. FormGPUpdate adds pairs built from GetResult() to _defaults, so an unguarded path could remember an empty string as the replacement for every later instance. I make GetDefault require a non-empty _result as well as the tick.

Clearing the checkbox inside btnCancel_Click would be the other option, but it covers only that one route. A form without a control box can probably still be closed with Alt+F4, and that never reaches the cancel handler. Putting the condition in GetDefault covers every way of leaving without a choice. The price is that GetDefault now returns false while the dialog is still open and OK has not succeeded, even if the box is ticked. The header comment says the caller reads it once the form is hidden, so this should affect nobody, but the summary on the method has to state the new rule.

Two inputs show the difference. Suppose the box is ticked and the dialog is left with _result equal to "". Today GetDefault() returns true, and with the new condition it returns false. Now suppose the user picks a row whose second column holds "COMP2", ticks the box and presses OK. GetResult() returns "COMP2" and GetDefault() returns true, both today and afterwards. With the box clear, GetDefault() returns false in both situations, as it does now.

The layout has room for the button without moving anything. btnOK starts at x 359 and is 75 wide, so it ends at 434. A Cancel button of the same size at x 440 ends at 515, inside the client width of 562, and it shares the y position of 114. Its TabIndex of 7 follows the 6 of btnOK, so tabbing goes from OK to Cancel. The file header and the class summary describe what the dialog offers, so both should mention that the user can decline.

A test should tick the checkbox, click Cancel and then check that the form is hidden, that GetResult() is empty and that GetDefault() is false. The same check through Escape pins down the CancelButton assignment. A further case should select a row, press OK with the box ticked, and expect that row's value together with true. A data set whose table has columns but no rows is also worth including, because Cancel is the only button that can finish the dialog there.

@@ -3,7 +3,8 @@
  * table of a supplied data set, listing its first two columns. The caller builds it with the map
  * name, message, missing company name and data set, shows it, and reads GetResult and GetDefault
  * once it is hidden. OK stores the chosen row's second-column value only when a row is selected,
- * so _result stays empty otherwise.
+ * so _result stays empty otherwise. Cancel or Escape hides the dialog with an empty result, and
+ * GetDefault is false whenever the result is empty.
  */
 using DevExpress.LookAndFeel;
 using DevExpress.XtraEditors;
@@ -20,7 +21,8 @@
     /// <summary>
     /// This form is used when a map's company cannot be found
     /// it will allow the user to select a replacement and also provides the option to set
-    /// the replacement as default
+    /// the replacement as default. The user can also cancel, which leaves the result empty
+    /// so that the caller can keep the company as it is
     /// </summary>
     public class FormSelectCompany : PelroTecXtraForm
     {
@@ -33,6 +35,7 @@
         private CheckEdit chkDefault;
         private ScLabel lblMap;
         private SimpleButton btnOK;
+        private SimpleButton btnCancel;
         
         #endregion
 
@@ -78,6 +81,7 @@
 
         private void btnCancel_Click(object sender, EventArgs e)
         {
+            // An empty result tells the caller that the user declined to pick a replacement.
             _result = string.Empty;
             this.Visible = false;
         }
@@ -88,11 +92,12 @@
         }
 
         /// <summary>
-        /// Reads the checkbox live, so it reflects its state whenever the caller asks.
+        /// Reads the checkbox live, but counts it only once a company has been chosen, so leaving
+        /// the dialog without a choice never asks for an empty default.
         /// </summary>
         public bool GetDefault()
         {
-            return chkDefault.Checked;
+            return _result != string.Empty && chkDefault.Checked;
         }
         
         private void FormSelectCompany_Load(object sender, EventArgs e)
@@ -124,6 +129,7 @@
             this.chkDefault = new CheckEdit();
             this.lblMap = new ScLabel();
             this.btnOK = new SimpleButton();
+            this.btnCancel = new SimpleButton();
             ((ISupportInitialize)(this.cmbOrganisation.Properties)).BeginInit();
             ((ISupportInitialize)(this.chkDefault.Properties)).BeginInit();
             this.SuspendLayout();
@@ -177,12 +183,23 @@
             this.btnOK.Text = "OK";
             this.btnOK.Click += new System.EventHandler(this.btnOK_Click);
             // 
+            // btnCancel
+            // 
+            this.btnCancel.Location = new System.Drawing.Point(440, 114);
+            this.btnCancel.Name = "btnCancel";
+            this.btnCancel.Size = new System.Drawing.Size(75, 23);
+            this.btnCancel.TabIndex = 7;
+            this.btnCancel.Text = "Cancel";
+            this.btnCancel.Click += new System.EventHandler(this.btnCancel_Click);
+            // 
             // FormSelectCompany
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.CancelButton = this.btnCancel;
             this.ClientSize = new System.Drawing.Size(562, 149);
             this.ControlBox = false;
+            this.Controls.Add(this.btnCancel);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.lblMap);
             this.Controls.Add(this.chkDefault);
